Marking a tracked SyncArray as clean after a sync replays every pending change one by one onto the last-synced list. Many removals near the front shift the same tail again and again, and a change list that empties and refills the array handles every element twice. Settling a large change list should cost roughly no more than the array's own size, with the same resulting contents and nothing different sent to clients.

Setting `IsDirty` to false walks `dirtyChangeList` and applies each operation to `internalArrayExcludingChanges`, so the price depends on the number and position of operations, not on how big the result is. The `Remove` case is the clearest: it calls `RemoveAt` once per removed element, working backwards through the range, and every call shifts whatever sits behind the range. This presumably runs after each sync of a dirty array, so it deserves to be cheap.

Once every pending operation has been applied, the last-synced list should hold exactly what `internalArray` holds. Replaying is therefore only one way to get there; the other is to empty the list and copy `internalArray` over in bulk. Copying always would be simplest, but it would make a single append to a large array cost the whole array. So I estimate the replay first and copy only when that is no dearer. The estimate counts inserted elements, one for a replace, and for a positioned insert or a remove the elements from `startIndex` to the end. It follows the list length as operations go by and stops as soon as the total reaches `internalArray.Count`, which also keeps the sum from running away on a long list.

Take a, b, c, d with the first element removed three times. Today the replay shifts three, then two, then one element. With the estimate, the first removal already counts 4 against a remaining length of 1, so the single survivor is copied once. A change list that removes 500 elements and inserts 500 again currently means 500 `RemoveAt` calls plus the inserts; now the first operation counts 500 against 500 and one bulk copy settles it. `SyncDictionary` requests full resyncs of its internal array, which probably produces just that shape. One append to 1000 elements counts 1 against 1001 and still goes through the replay.

When the replay is kept, the `Remove` case should shift the tail once too, so it uses `RemoveRange`. Removing three elements at index 90 of 100 shifts seven elements three times today and once afterwards. A `Modify` adds nothing to the estimate, because replaying it does nothing. An empty change list never enters the estimating loop and falls through to the replay, which has nothing to do. Clearing an already empty array gives a range of zero, which both routes accept.

The copy relies on every tracked change to `internalArray` having a matching operation; I believe that holds, but it is the point to check in review. The operations themselves are untouched, so what is written to the network is not affected. A test should apply mixed sequences of appends, positioned inserts, replaces and removes, mark the array clean, and compare an initial sync against the live contents, with one sequence short enough to replay and one long enough to copy. It should also confirm that `IsDirty` reads false after either route.

@@ -62,6 +62,14 @@
 			}
 			set {
 				if(value == false) {
+					if(IsCopyCheaperThanReplay()) {
+						// With every change applied both lists are equal, so copy in bulk
+						internalArrayExcludingChanges.Clear();
+						internalArrayExcludingChanges.AddRange(this.internalArray);
+						dirtyChangeList.Clear();
+						return;
+					}
+
 					foreach(SyncArrayOperation<T> op in dirtyChangeList) {
 						switch(op.opType) {
 						case SyncArrayOperationType.Insert:
@@ -83,15 +91,41 @@
 							internalArrayExcludingChanges[op.startIndex] = op.newValue;
 							break;
 						case SyncArrayOperationType.Remove:
-							for(int i = 0; i < op.count; i++) {
-								internalArrayExcludingChanges.RemoveAt(op.startIndex + op.count - i - 1);
-							}
+							internalArrayExcludingChanges.RemoveRange(op.startIndex, op.count);
 							break;
 						}
 					}
 					dirtyChangeList.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Estimates whether replaying the change list touches at least as many elements as copying the whole array
+		/// </summary>
+		bool IsCopyCheaperThanReplay() {
+			int length = internalArrayExcludingChanges.Count;
+			int cost = 0;
+			foreach(SyncArrayOperation<T> op in dirtyChangeList) {
+				switch(op.opType) {
+				case SyncArrayOperationType.Insert:
+					cost += op.startIndex == -1 ? op.count : op.count + length - op.startIndex;
+					length += op.count;
+					break;
+				case SyncArrayOperationType.Replace:
+					cost++;
+					break;
+				case SyncArrayOperationType.Remove:
+					cost += length - op.startIndex;
+					length -= op.count;
+					break;
+				}
+
+				if(cost >= this.internalArray.Count) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Convenience
